A patient record holds a birth date but cannot say how old the patient is. Anyone who needs an age has to do the calendar arithmetic again, and month ends, leap days and a stray time of day are easy to get wrong. For young children the months matter as much as the years. The record should give the patient's age on any date the caller names, in completed years and in completed months, with both figures always agreeing. A date before the day of birth should be refused. Construction and stored values must stay as they are.

Patient exposes BirthDate as a plain DateTime getter with nothing said about what the value means. The neighbouring properties, names before it and Gender and EarSide after it, are equally bare. So the class carries the one fact from which an age follows, but leaves the derivation to whoever reads it. Age is the thing people usually want from a birth date in a clinical record, and for small children a whole number of years is too coarse to be useful.

The arithmetic looks trivial and is not. Subtracting the years alone is wrong for every date before the birthday. Dividing a TimeSpan by 365 or 365.25 days drifts around the birthday itself. A time of day left on the birth date can make the day of birth look like the day before birth. If each caller solves this alone, two screens can disagree about the same patient, so I want the rule in one place, next to the value it depends on.

I make the caller name the date instead of reading the clock. The header says that instances cannot be changed afterwards, and a property that quietly gives a new answer tomorrow sits badly with that. There is a practical reason too: the age that matters is often the age at some event, such as when the record was created, and not the age today. With an explicit date the same instance and the same argument always give the same result, which also makes the behaviour testable without a fake clock.

For the same reason I choose methods over properties. An age needs an argument, and a computed property on a data record could also be picked up by anything that walks its public properties to store or display them. Methods probably stay out of that path. Nothing is kept in a field, no constructor argument appears, and the getters BirthDate, CreationTime and LastModificationTime return what they return now.

The core is the count of completed months. I take the difference in years times twelve plus the difference in months, and then take one off if the day of the month has not yet reached the day of birth. Completed years are that count divided by twelve with integer division. Deriving one from the other guarantees that they never contradict each other, and a caller who wants to write an age as years and months gets the rest with a remainder.

Take a patient born on 20 September 2015. Today the record hands back that date and nothing more. Asked about 10 March 2018, the new code computes 36 minus 6, which is 30, sees that day 10 is below day 20 and answers 29 months, hence 2 years. A bare subtraction of the years would have said 3. On 20 March 2018 the day is reached, so the answer is 30 months and still 2 years.

Days that do not exist in every month need a stated rule. For a birth on 31 January 2017, 28 February gives one month less one, so 0, and 1 March gives two less one, so 1. The month therefore completes on the first day of the following month. The leap day follows the same rule: born on 29 February 2016, the patient has 11 completed months on 28 February 2017 and 12, one year, on 1 March. Some conventions would pick 28 February instead. I prefer the rule that falls out of the comparison without a special case, and I write it into the documentation so that nobody has to discover it.

A date before birth has no sensible age. Returning a negative number would let a mix-up of dates travel on as if it were data, so I throw ArgumentOutOfRangeException, which the System import already covers. The comparison uses only the calendar part of both values: a birth date stored with 14:30 and a question about 09:00 on the same day gives 0 and does not throw. The exception carries the date that was asked about but not the birth date, since the latter is personal data and error texts tend to end up in logs. I do not convert between time zones either; both values are read as the calendar dates they show, and the documentation of BirthDate says so.

The audit stamps are obvious arguments for these methods, and this is where a surprise could hide. The existing summary above LastModifiedBy says that the timestamps are stored as passed, with no ordering enforced between them. Nor does the constructor compare either of them with the birth date. Enforcing an order now could reject records that load today, so I leave that alone and extend the summary to say that a timestamp before the birth date is refused when an age is asked for.

A test should pin down the day before, the day of and the day after a birthday, the two short-month cases above, the day of birth with a later time of day on the birth date, and the exception one day before birth. It should also check, over a run of dates, that the years always equal the months divided by twelve. Building a Patient for such a test needs valid implant information and a hardware description, so the fixture probably takes more effort than the assertions.

@@ -4,7 +4,8 @@
  * runs three PatientConstraints checks before it sets any property, so a check that throws stops
  * construction. Every other argument, including the optional ones, is stored exactly as passed.
  * Instances cannot be changed afterwards, so an edit means building a new Patient, which runs the
- * checks again.
+ * checks again. Age is not stored: it is worked out from the birth date for a date the caller
+ * names, so an instance gives the same answer for the same date however long it is kept.
  */
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Fitting.Contracts;
@@ -18,6 +19,8 @@
 {
     public class Patient
     {
+        private const int MonthsPerYear = 12;
+
         public Patient(
             Guid identity,
             HardwareDescription hardwareDescription,
@@ -73,6 +76,10 @@
         public string FirstName { get; }
         public Optional<string> MiddleName { get; }
         public string LastName { get; }
+        /// <summary>
+        /// Birth date exactly as passed. GetAgeInYears and GetAgeInMonths read it as a calendar
+        /// date: they ignore any time of day and do not convert between time zones.
+        /// </summary>
         public DateTime BirthDate { get; }
         public Gender Gender { get; }
         public EarSide EarSide { get; }
@@ -83,10 +90,51 @@
         public Optional<HearingAidInformation> ContralateralHearingAidInformation { get; }
         /// <summary>
         /// Product that last modified the record; it and both timestamps are stored as passed, with
-        /// no ordering enforced between CreationTime and LastModificationTime.
+        /// no ordering enforced between CreationTime and LastModificationTime, or between either of
+        /// them and BirthDate. The age methods refuse a timestamp that falls before the birth date.
         /// </summary>
         public ProductInformation LastModifiedBy { get; }
         public DateTime CreationTime { get; }
         public DateTime LastModificationTime { get; }
+
+        /// <summary>
+        /// Age in completed years on the given calendar date. Always equals the completed months
+        /// divided by twelve, so a patient born on 29 February completes a year on 1 March when
+        /// the year in question has no leap day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is before the day of birth.
+        /// </exception>
+        public int GetAgeInYears(DateTime date)
+        {
+            return GetAgeInMonths(date) / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Age in completed months on the given calendar date. A month is complete once the day of
+        /// birth is reached; if the month is too short to have that day, it is complete on the
+        /// first day of the following month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is before the day of birth.
+        /// </exception>
+        public int GetAgeInMonths(DateTime date)
+        {
+            if (date.Date < BirthDate.Date)
+            {
+                // The birth date is personal data, so the exception does not carry it.
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date is before the patient's day of birth.");
+            }
+
+            int months = (date.Year - BirthDate.Year) * MonthsPerYear + date.Month - BirthDate.Month;
+
+            // The current month does not count until the day of birth is reached.
+            if (date.Day < BirthDate.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
